Page authors cannot control the order of payment methods from markup. Methods are sorted only by DisplayRank, and the rank stored in the database replaces whatever the markup says. Methods with equal ranks have no guaranteed order at all.

A declared payment control should accept a Placement attribute (First, Ranked or Last) and a DisplayAfter attribute holding the payment type account id of the method it should directly follow. A DisplayAfter that names an absent method, or that forms a circle, falls back to placement and rank. Equal methods keep the order in which they were added. Pages using neither attribute otherwise keep their rank order.

The order of the payment methods comes down to one call: SortByRank hands the list to List.Sort with RankComparision, and for two real definitions that comparison looks at nothing but DisplayRank. So the only lever a page has is a number, and everything else about the order follows from it.

That lever does not really belong to the page. The payment manager gets a definition back from AddDefintion and then writes DisplayRank on it, from a DisplayRank column in one place and from OverrideDisplayRank in another. A rank typed into the markup for a method that the database also knows is therefore probably gone by the time SortByRank runs. DisplayRank is public and persisted as an attribute, so it looks like a page setting, yet it behaves like a database setting.

There is a second weakness in the same call. List.Sort is documented as unstable, and RankComparision returns 0 for equal ranks. DisplayRank defaults to 0, so ties are not exotic: two methods that nobody ranked are a tie. Their order is whatever the sort happens to leave, and the framework may change that without breaking any promise. If pages are to state an order, the order beneath it has to be predictable too.

One way out would be to let a rank from the markup win over the stored one. I decide against that. The definition would have to remember who set the value, and the manager's assignments to DisplayRank would have to start meaning something different from what they say. It would also change existing pages that carry a stale rank in their markup without anyone noticing. Separate settings that the database never writes leave the rank as it is and make the page's intention explicit.

I want two settings because there are two distinct wishes. The first is absolute: this method goes at the top, or at the bottom. Placement covers that with First, Ranked and Last, and Ranked is the default, so an untouched definition takes part in the ranking as before. Giving the members the values -1, 0 and 1 lets the comparison use them directly, and keeps the default at zero. Within one placement the rank still decides, so two methods placed First remain ordered between themselves.

The second wish is relative: this method belongs right behind that one. A page author often cannot express it as a number, because the rank of the other method lives in the database and can change. DisplayAfter takes the payment type account id of the other method, the same form of id that PaymentTypeAccountId already accepts. When it can be honoured it takes precedence over Placement, since following a particular method is the more specific request.

Both id attributes should read text in the same way. Today the PaymentTypeAccountId setter turns empty text into no value and swallows text that is not a Guid, also leaving no value. I move exactly that rule into a helper and let both setters use it. A mistyped DisplayAfter then simply counts as not set. Throwing would be louder, but it would make the two neighbouring attributes disagree, and changing the existing one is not what is wanted here.

A concrete case shows the difference. Take three methods A, B and C with ranks 10, 20 and 0. The present comparison gives C, A, B, and nothing in the markup can alter that once the ranks are loaded. With Placement set to Last on C, the new order is A, B, C. With DisplayAfter on B naming C instead, it is C, B, A. With both together it is A, C, B, because B follows C to wherever C ends up. With neither attribute it stays C, A, B.

A plain comparison cannot express the relative rule. "Directly behind" depends on a third element, and forcing it into a pairwise comparison would give contradictory answers, which List.Sort is entitled to reject. So SortByRank first separates the definitions that stand on their own from those that follow another, orders each group, and then lays out every standing definition with its followers straight behind it. Followers can have followers of their own, and the layout handles them by recursion. Each group is built by insertion that moves past an element only when it compares strictly greater, which keeps ties in the order in which they were added. A payment page holds a handful of methods, so the quadratic cost of insertion is of no concern.

The missing target matters most in practice, because a method named in the markup may not be offered in a given store. Then no anchor is found and the definition is ordered by placement and rank, as though DisplayAfter were empty. Circles need the same care. If A follows B and B follows A, neither has a place to start from, so every member of the circle is treated as standing on its own. In the example above that gives C, A, B again. A definition that names itself is simply a circle of one.

A definition that follows a member of a circle without being part of it is still placed behind that member. The walk along the anchors therefore has to distinguish returning to its starting point from running into someone else's circle. Limiting the walk to Count steps is enough: a circle through the starting definition cannot be longer than the list, and any other walk ends at the limit. In both cases every definition comes out of the sort, so no payment method can disappear because of a markup mistake.

Null entries deserve a look, because RankComparision deliberately sorts them to the front and that should remain. The search by account id, however, dereferences each entry without checking, and sorting now uses that search whenever DisplayAfter is set. I make the search skip null entries, and the layout avoids using null as a dictionary key. An id search over a list containing null therefore no longer throws, which is a small side effect that I consider harmless. If the same instance has been added twice, it keeps both positions, but its followers are laid out only once.

SortByRank keeps its name and signature, so the manager's call to it stays valid. It does remain a one-time action: a definition appended after the call still lands at the end, whatever its attributes say. The manager has more than one call to AddDefintion, and whether one of them runs after the sort still has to be checked. If it does, a page that wants to place that method probably has to declare it, so that it is already in the list when sorting takes place.

The tests should use distinct ranks first, to prove that rank order is unchanged without the new attributes, and then equal ranks on enough definitions that an unstable sort would have a chance to show itself. After that come First and Last with ranks that point the other way, a follower and a chain of followers, two followers of one method, an absent target, malformed id text, a self reference, and a circle with an outsider attached. Each of these should also compare the number of definitions before and after. SortByRank is internal, so the tests need access to internals or have to go through the manager; which of the two is available still has to be checked.

@@ -7,6 +7,25 @@
 using System.ComponentModel.Design;
 
 namespace Evolution.PaymentServices.Web.WebCtrls {
+	/// <summary>
+	/// Where a payment control is displayed relative to the controls ordered by rank.
+	/// The values are in display order.
+	/// </summary>
+	public enum PaymentControlPlacement {
+		/// <summary>
+		/// Above all ranked controls
+		/// </summary>
+		First = -1,
+		/// <summary>
+		/// Ordered by the display rank only
+		/// </summary>
+		Ranked = 0,
+		/// <summary>
+		/// Below all ranked controls
+		/// </summary>
+		Last = 1
+	}
+
 	/// <summary>
 	/// Payment Control definition used to specify the control source 
 	/// </summary>
@@ -48,6 +67,8 @@
 		string _customeArgs = string.Empty;
 		int _mapType = -1;
 		int _displayRank = 0;
+		PaymentControlPlacement _placement = PaymentControlPlacement.Ranked;
+		Guid? _displayAfter = null;
 
 		System.Web.UI.Control _editControl = null;
 
@@ -104,15 +125,7 @@
 				return _paymentTypeAccountId.HasValue ? _paymentTypeAccountId.Value.ToString() : string.Empty;
 			}
 			set {
-				if (string.IsNullOrEmpty(value)) {
-					_paymentTypeAccountId = null;
-				} else {
-					try {
-						_paymentTypeAccountId = new Guid(value);
-					} catch {
-						_paymentTypeAccountId = default(Guid?);
-					}
-				}
+				_paymentTypeAccountId = ParseAccountId(value);
 			}
 		}
 
@@ -127,6 +140,16 @@
 		}
 
 		/// <summary>
+		/// The DisplayAfter id as used for sorting, null when not set
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		internal Guid? DisplayAfterInternal {
+			get {
+				return _displayAfter;
+			}
+		}
+
+		/// <summary>
 		/// Custom arguments that will be set at the control, ignored when null
 		/// </summary>
 		[DefaultValue(""), PersistenceMode(PersistenceMode.Attribute)]
@@ -167,6 +190,7 @@
 
 		/// <summary>
 		/// Gets or sets the display rank used to order the display of the payment edit controls.
+		/// It applies among controls with the same Placement and yields to DisplayAfter.
 		/// </summary>
 		[DefaultValue(0), PersistenceMode(PersistenceMode.Attribute)]
 		public int DisplayRank {
@@ -178,15 +202,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the control is displayed above, among or below the ranked controls.
+		/// </summary>
+		[DefaultValue(PaymentControlPlacement.Ranked), PersistenceMode(PersistenceMode.Attribute)]
+		public PaymentControlPlacement Placement {
+			get {
+				return _placement;
+			}
+			set {
+				_placement = value;
+			}
+		}
+
+		/// <summary>
+		/// Payment type account id of the control that this one directly follows.
+		/// Takes precedence over Placement and DisplayRank, ignored when that control is not present.
+		/// </summary>
+		[DefaultValue(""), PersistenceMode(PersistenceMode.Attribute)]
+		public string DisplayAfter {
+			get {
+				return _displayAfter.HasValue ? _displayAfter.Value.ToString() : string.Empty;
+			}
+			set {
+				_displayAfter = ParseAccountId(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads an account id from its attribute text, null when empty or malformed
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static Guid? ParseAccountId(string value) {
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			try {
+				return new Guid(value);
+			} catch {
+				return null;
+			}
+		}
+
 	}
 
 	/// <summary>
-	/// Collection of PaymentControlDefinitions
+	/// Collection of PaymentControlDefinitions, which also decides their display order
 	/// </summary>
 	public sealed class PaymentControlDefinitionCollection : List<PaymentControlDefinition> {
 
 		/// <summary>
-		/// Adds or updates a Definition at the collection
+		/// Adds or updates a Definition at the collection.
+		/// Placement and DisplayAfter of an existing definition are left as declared.
 		/// </summary>
 		/// <param name="displayName"></param>
 		/// <param name="paymentTypeAccountId"></param>
@@ -214,22 +282,41 @@
 		/// <returns></returns>
 		private PaymentControlDefinition FindByPaymentTypeAccountId(Guid id) {
 			return this.Find(delegate(PaymentControlDefinition def) {
-				if (def.PaymentTypeAccountIdInternal.HasValue)
-					return def.PaymentTypeAccountIdInternal.Value.Equals(id);
-				else
-					return false;
+				return def != null && def.PaymentTypeAccountIdInternal == id;
 			});
 		}
 
 		/// <summary>
-		/// Sorts the Payment controls by their rank
+		/// Sorts the Payment controls by their placement and rank, then puts each control with a
+		/// DisplayAfter directly behind its target. Equal controls keep the order they were added in.
 		/// </summary>
 		internal void SortByRank() {
-			this.Sort(RankComparision);
-		}
-
-		/// <summary>
-		/// Sorting helper that sorts by each controls rank, as an intenger, LowOrder therefore means at the top of the page
+			var standing = new List<PaymentControlDefinition>();
+			var followers = new Dictionary<PaymentControlDefinition, List<PaymentControlDefinition>>();
+
+			foreach (PaymentControlDefinition def in this) {
+				PaymentControlDefinition anchor = FindAnchor(def);
+				if (anchor == null || IsInLoop(def)) {
+					InsertInOrder(standing, def);
+				} else {
+					List<PaymentControlDefinition> behind;
+					if (!followers.TryGetValue(anchor, out behind)) {
+						behind = new List<PaymentControlDefinition>();
+						followers.Add(anchor, behind);
+					}
+					InsertInOrder(behind, def);
+				}
+			}
+
+			var ordered = new List<PaymentControlDefinition>(this.Count);
+			AppendWithFollowers(ordered, standing, followers);
+
+			this.Clear();
+			this.AddRange(ordered);
+		}
+
+		/// <summary>
+		/// Sorting helper that sorts by placement, then by each controls rank, as an intenger, LowOrder therefore means at the top of the page
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -241,7 +328,69 @@
 				return 1;
 			else if (x == null)
 				return -1;
+			else if (x.Placement != y.Placement)
+				return ((int)x.Placement).CompareTo((int)y.Placement);
 			else return x.DisplayRank.CompareTo(y.DisplayRank);
+		}
+
+		/// <summary>
+		/// Finds the definition that the given one wants to follow, null when there is none
+		/// </summary>
+		/// <param name="def"></param>
+		/// <returns></returns>
+		private PaymentControlDefinition FindAnchor(PaymentControlDefinition def) {
+			if (def == null || !def.DisplayAfterInternal.HasValue)
+				return null;
+
+			return this.FindByPaymentTypeAccountId(def.DisplayAfterInternal.Value);
+		}
+
+		/// <summary>
+		/// Checks whether following the DisplayAfter targets leads back to the given definition
+		/// </summary>
+		/// <param name="def"></param>
+		/// <returns></returns>
+		private bool IsInLoop(PaymentControlDefinition def) {
+			PaymentControlDefinition current = FindAnchor(def);
+			// The step limit ends walks that run into a loop which def is not part of
+			for (int step = 0; step < this.Count && current != null; step++) {
+				if (object.ReferenceEquals(current, def))
+					return true;
+				current = FindAnchor(current);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts the definition at its sorted position, behind any equal ones
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="def"></param>
+		private static void InsertInOrder(List<PaymentControlDefinition> target, PaymentControlDefinition def) {
+			int index = target.Count;
+			while (index > 0 && RankComparision(target[index - 1], def) > 0) {
+				index--;
+			}
+			target.Insert(index, def);
+		}
+
+		/// <summary>
+		/// Appends the definitions, each one directly followed by its own followers
+		/// </summary>
+		/// <param name="ordered"></param>
+		/// <param name="source"></param>
+		/// <param name="followers"></param>
+		private static void AppendWithFollowers(List<PaymentControlDefinition> ordered, List<PaymentControlDefinition> source, Dictionary<PaymentControlDefinition, List<PaymentControlDefinition>> followers) {
+			foreach (PaymentControlDefinition def in source) {
+				ordered.Add(def);
+
+				List<PaymentControlDefinition> behind;
+				if (def != null && followers.TryGetValue(def, out behind)) {
+					// Removed so that an instance added twice does not repeat its followers
+					followers.Remove(def);
+					AppendWithFollowers(ordered, behind, followers);
+				}
+			}
 		}
 	}
 }
